The input block is a single on/off switch, and the key argument of SetInputBlock is ignored. If two unrelated systems block input, the first to release it unblocks input for both. Each key should hold the block on its own, and there should be a way to drop every hold at once.

Today SetInputBlock just calls inputBlock.SetActive(isOn). The key parameter is accepted but never read, and the summary says calls do not nest. Take an ad flow and a tutorial that both block input. The ad calls SetInputBlock(true, "ad"), the tutorial calls SetInputBlock(true, "guide"), and then the ad finishes with SetInputBlock(false, "ad"). The block goes inactive at that point, so pages and panels take clicks again while the tutorial still expects them to be swallowed. The optional key argument already invites callers to name their hold, so the fix is to make it mean something.

I will keep a set of keys, not a counter. A counter would change behaviour for existing keyless callers: true, true, false would leave the block on, while today it turns off. With a set, repeated calls that use the same key collapse to one entry. So keyless callers still get exactly what they get now, and one false undoes any number of trues for that key. The ad controller only calls SetInputBlock(true) and SetInputBlock(false) without a key, so it keeps working unchanged. After every change the block is active exactly when the set is non-empty.

With keys, one forgotten release could leave input blocked for good. For that case I am adding ClearInputBlock, which empties the set and deactivates the block. Init already starts the block inactive and the set starts empty, so the two agree from the start. The summary on SetInputBlock has to be rewritten, because "one false undoes any number of trues" is now only true per key.

Examples:
- Keys "ad" then "guide" set on, then "ad" released: today the block is off; with the set it stays on until "guide" is released.
- Keyless true, true, false: off both before and after.

A test should cover four things. Independent keys keep the block on until the last one releases. Same-key calls do not stack. Releasing a key that was never set leaves the state unchanged. ClearInputBlock turns the block off whatever keys remain.

@@ -13,6 +13,8 @@
 public class UIMgr : MonoBehaviour
 {
     GameObject inputBlock;
+    // Keys currently holding the input block on; the block shows while any remain.
+    readonly HashSet<string> inputBlockKeys = new HashSet<string>();
 
     /// <summary>
     /// Must run before any other member, because the switches, event center and roots stay null
@@ -612,11 +614,25 @@
     }
 
     /// <summary>
-    /// A plain on/off switch. Calls do not nest, so one false undoes any number of trues.
+    /// Each key is its own on/off switch, and the block stays on while any key holds it. Calls
+    /// with the same key do not nest, so one false undoes any number of trues for that key.
     /// </summary>
     public void SetInputBlock(bool isOn, string key = "")
     {
-        inputBlock.SetActive(isOn);
+        if (isOn)
+            inputBlockKeys.Add(key);
+        else
+            inputBlockKeys.Remove(key);
+        inputBlock.SetActive(inputBlockKeys.Count > 0);
+    }
+
+    /// <summary>
+    /// Turns the block off whatever keys still hold it.
+    /// </summary>
+    public void ClearInputBlock()
+    {
+        inputBlockKeys.Clear();
+        inputBlock.SetActive(false);
     }
 
     public int layer
